The personal information view holds a whole list of staff records, but the single detail item only ever shows the first one. When the list has more than one record, a teacher has no way to bring up the others as the detail item. Please let the page move that item forward and backward through the loaded records with two bindable commands, NextRecordCmd and PreviousRecordCmd, going round at either end. Changing the display template or refreshing should not throw the teacher back to the first record while the position they were on still exists.

The detail item is studentPersonalInfo, and both places that fill it do the same thing: once PersonalInfoList has at least one entry, they assign PersonalInfoList[0]. One place runs at the end of a load, the other inside a refresh. The comment beside the first says outright that only the first record is shown. Nothing in these lines remembers a position, so with three records A, B and C the item is A after every load and every refresh, and B and C never reach it from here.

What is missing is therefore a remembered position and a way to move it. I keep a private index that starts at zero and expose two commands, one stepping on and one stepping back. They follow the lazy DelegateCommand pattern and the Cmd suffix that the class already uses, so a page can bind to them as it would to the existing commands. A page that ignores them sees no difference, because the index then stays at zero and the first record is still the one selected.

The two existing assignments have to change as well. The display command loads again after switching template, as the file header says, so if the load kept assigning the first entry, a teacher reading C would be thrown back to A merely by changing the layout. The page also executes RefreshCmd from its own code, and a refresh would do the same. Both places now ask for the current index instead of a fixed zero.

All four routes go through one helper, ShowRecord, which owns the bounds. An index below zero becomes the last position, an index at or past the count becomes zero, and anything else is used as given. The alternative is to stop at the ends and disable the commands there, but then their availability would have to be raised again after every step, load and refresh, including those that end with an empty list. Going round needs none of that, and it matches how the display command already cycles through its template names.

With A, B and C loaded, the index is 0 and the item is A. Executing NextRecordCmd asks for 1 and shows B; twice more asks for 2 and then 3, and since 3 is not below the count of 3 the item returns to A. PreviousRecordCmd from A asks for -1, which becomes 2 and shows C. If the teacher is on C and a refresh brings back three records, the present lines put the item on the first, while the new ones ask for 2 and show the third. If the refresh brings back only two, 2 is out of range and the first record is shown, which is what happens today.

The empty and null cases need care, because a command can be executed at any moment, including before the first load has produced anything. ShowRecord uses the same null-conditional count check as the code around it and returns without touching the item or the index. With a single record, either command asks for 1 or -1, both of which resolve to 0, so the same record stays in place.

One limit is deliberate: what is kept is the position, not the person. If the service returns the records in another order, the same position may hold someone else. Matching on identity would need a key on StaffPersonalInformation, and which property is a dependable one still has to be checked, so I prefer not to guess. The cache write that follows in the refresh still receives the full list, and the index is never stored, so a newly built view model begins at the first record.

Tests should pin down the wrap in both directions on a list of several records, no effect on an empty list, and an unchanged item on a list of one. They should also cover a reload that keeps the position, a reload with a shorter list that falls back to the first record, and a load without any stepping that selects the first record as it does now. The file header describes the commands and how the detail item is recomputed, so it has to mention the stepping and the kept position too.

@@ -2,8 +2,10 @@
  * Supplies a teacher's personal-information view with staff records, reading a cache entry kept
  * per login name before asking the school service. Construction starts the first load. A refresh
  * command goes to the service whenever the device is online and then writes or clears that cache
- * entry. A display command steps through three template names and loads again. IsThereData and
- * studentPersonalInfo are recomputed from PersonalInfoList after each load or refresh.
+ * entry. A display command steps through three template names and loads again. Two record commands
+ * move studentPersonalInfo forward and backward through PersonalInfoList. IsThereData and
+ * studentPersonalInfo are recomputed from PersonalInfoList after each load or refresh, keeping the
+ * current record position while it still exists.
  */
 using MELVILIN.InfraStructure;
 using MELVILIN.InfraStructure.V2;
@@ -101,6 +103,43 @@
         {
             get { return _studentPersonalInfo; }
             set { SetProperty(ref _studentPersonalInfo, value); }
+        }
+        // Position in PersonalInfoList of the record shown as the detail item.
+        int _recordIndex;
+        DelegateCommand _NextRecordCmd;
+        public DelegateCommand NextRecordCmd => _NextRecordCmd ?? (_NextRecordCmd = new DelegateCommand(ExecuteNextRecordCmd));
+        DelegateCommand _PreviousRecordCmd;
+        public DelegateCommand PreviousRecordCmd => _PreviousRecordCmd ?? (_PreviousRecordCmd = new DelegateCommand(ExecutePreviousRecordCmd));
+
+        private void ExecuteNextRecordCmd()
+        {
+            ShowRecord(_recordIndex + 1);
+        }
+
+        private void ExecutePreviousRecordCmd()
+        {
+            ShowRecord(_recordIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the record at the given position as the detail item. A position before the first
+        /// record means the last one, and a position after the last record means the first one.
+        /// With no records the call does nothing.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            if (!(PersonalInfoList?.Count > 0)) return;
+
+            if (index < 0)
+            {
+                index = PersonalInfoList.Count - 1;
+            }
+            else if (index >= PersonalInfoList.Count)
+            {
+                index = 0;
+            }
+            _recordIndex = index;
+            studentPersonalInfo = PersonalInfoList[index];
         }
         /// <summary>
         /// If IsBusy is already true the call does nothing. A non-null cache entry always wins over
@@ -197,8 +236,9 @@
                 if (PersonalInfoList?.Count > 0)
                 {
                     IsThereData = true;
-                    // Only the first record is shown as the single detail item.
-                    studentPersonalInfo = PersonalInfoList[0];
+                    // The detail item stays at its position, or goes back to the first record when
+                    // the list has become too short for it.
+                    ShowRecord(_recordIndex);
                 }
                 else
                 {
@@ -258,7 +298,7 @@
                 if (PersonalInfoList?.Count > 0)
                 {
                     IsThereData = true;
-                    studentPersonalInfo = PersonalInfoList[0];
+                    ShowRecord(_recordIndex);
                     // Writing the cache again keeps the next LoadData consistent with what this
                     // refresh shows.
                     await cache.InsertObject<ObservableCollection<StaffPersonalInformation>>("TeacherPersonalInfo", PersonalInfoList);
